A tunnel opened through the helper executable is forgotten as soon as it connects. Disconnect for that task only logs that no tunnel exists, while the helper keeps running, and ConnectionsInProgress says false although a session is up. A helper that starts but never reports a connection is also left behind.

Disconnect should end a connected helper tunnel just as it ends an in-process one, and ConnectionsInProgress should count it for as long as the helper lives. A launch attempt that fails should leave no helper running. In-process tunnels must behave as they do today.

The manager opens tunnels in two ways, but it only looks after one of them. The tunnels dictionary is keyed by task ID and by its own comment holds only in-process tunnels, never the helper-process ones. Everything that asks about a tunnel later goes through that dictionary, so a helper tunnel vanishes from view the moment it connects.

The cause sits in the launch method. LaunchConnectionProcess returns a bool, and its local testProcess is the only handle on the process it started. A comment there says outright that the helper is left running after the method returns. The method does not even receive the task ID, only the path of the arguments file, so it has no way to say whose helper it started.

Take task 7, connected through the helper, with no other tunnel open. Disconnect(7) evaluates tunnels[7], the indexer throws KeyNotFoundException, and the log reads "No tunnel exists for RemoteExecutionTaskID 7 (this is normal)." It is not normal here: the helper is still alive. At the same moment ConnectionsInProgress computes tunnels.Count > 0 with a count of 0 and answers false. Anything that waits for that property before a restart or an update, which is probably what it is for, would go ahead in the middle of a session.

With the new lines the launch records the process under 7 in a second dictionary, helperProcesses. Disconnect(7) finds it there and kills it, and the "no tunnel" line is not written. Until the process is gone, ConnectionsInProgress sees a count of 1 and answers true; once it has exited, the entry is dropped and the answer is false again. Disconnect(8), with nothing recorded under 8, still logs the same informational text as before.

I considered wrapping the helper in an ISSHTunnel so that one dictionary could hold both kinds. That would also pull helpers through AddTunnel and RemoveTunnel, which register with TunnelManager, and other code probably expects a registered tunnel to be a live in-process object. A separate dictionary under the same lock is smaller and leaves the in-process bookkeeping alone. The price is that Disconnect and ConnectionsInProgress each look in two places, which I can accept.

Removal should follow the process and not the request. The in-process side already works like that: Disconnect asks the tunnel to close, and the comment leaves removal to OnTunnelDisconnected. I mirror it with the Exited event. A helper that crashes, is killed from outside or ends by itself then disappears from the dictionary without anyone calling Disconnect. It also means that for a short moment after Disconnect the property may still say true, which is honest, since the process may not be gone yet.

The order in TrackHelperProcess matters. A helper can print its connected line and die straight away. If exit events were enabled before the entry existed, the handler could run first, find nothing to remove, and the entry added afterwards would stay for good. So the entry goes in first, then the handler, then EnableRaisingEvents. Setting that on a process that has already exited still raises the event, so the entry is cleaned up either way.

A second connection for the same task needs care as well. The launch code probably clears away earlier helper copies before starting a new one, so the old process for task 7 can raise Exited after the new one has been recorded under 7. Removing by key alone would throw out the live entry. The handler therefore compares the recorded process with the one that exited and leaves a newer entry in place. For the same reason I assign through the indexer and avoid Add, which would throw on a leftover key.

Then there are the failed attempts. Today a helper that is still trying when the wait runs out is simply abandoned, and the method returns false. If it is the last attempt, that helper may still connect later, after the caller has been told of a failure. Under the new lines an attempt that ends with connected still false kills its own process and disposes it before returning. The result the retry loop sees is unchanged: false stays false, and the pause and retry follow as before.

Killing is inherently racy, so I put it in one small method, KillHelperProcess. If the process has already exited, Kill may throw InvalidOperationException, and that is the outcome we want, so it is ignored. A Win32Exception means the system refused or the process is already terminating, and that is worth a warning with the task ID. Neither escapes, so a stubborn helper cannot stop Disconnect from going on to close an in-process tunnel recorded under the same ID.

On locking, I deliberately do not check HasExited before the kill. That property can raise the exit notification on the calling thread, and doing so while tunnelsLock is held invites a lock ordering problem with the handler, which takes the same lock from another thread. Calling Kill and catching the exception avoids it. Kill does not wait for the process either, so the lock is held only briefly, and the handler disposes the process after its entry is gone and the lock is released.

Disconnect itself moves from the indexer with a catch to TryGetValue, because with two dictionaries a miss in one is no longer a miss overall. A found flag decides whether the informational line is written. One side effect is that a KeyNotFoundException thrown from inside tunnel.Disconnect() would now reach the general handler and be logged as a warning, not passed off as a missing tunnel. That seems right, as it was never a missing tunnel.

Two limits remain. Disconnect during the retry phase does not cancel the attempts, since a helper is only recorded once it reports a connection; stopping that loop is a separate question. The design also assumes that the tunnel lives inside the helper process and ends with it. The present comment about leaving the helper running points that way, but it should be confirmed against the helper executable before this ships.

A test should use a stand-in helper that prints "Tunnel Connected" and then sleeps. It should pin down that ConnectionsInProgress turns true after a successful connect, that Disconnect for that ID ends the process and the property then falls back to false, and that a helper exiting on its own has the same effect. A second stand-in that prints something else and closes its output should leave no process behind after the attempt. Last, an old helper's exit must not remove a newer entry for the same task, and Disconnect for an unknown ID must still not throw.

@@ -4,8 +4,9 @@
  * records the tunnel in a dictionary keyed by task ID and with TunnelManager, and the tunnel's
  * TunnelDisconnected event later removes it again. Out of process, Connect writes the tunnel
  * settings to a file and starts a helper executable, retrying with growing pauses until the helper
- * prints that the tunnel is connected. One lock guards the dictionary, and ConnectionsInProgress
- * reports whether it holds any tunnel.
+ * prints that the tunnel is connected. The connected helper process is then recorded by task ID
+ * until it exits, and Disconnect stops it. One lock guards both dictionaries, and
+ * ConnectionsInProgress reports whether either of them holds an entry.
  */
 using System;
 using System.Collections.Generic;
@@ -108,8 +109,8 @@
 
 
         /// <summary>
-        /// Guards tunnels. AddTunnel and RemoveTunnel take it even when the caller already holds
-        /// it, which Monitor allows because it is reentrant.
+        /// Guards tunnels and helperProcesses. AddTunnel and RemoveTunnel take it even when the
+        /// caller already holds it, which Monitor allows because it is reentrant.
         /// </summary>
         object tunnelsLock = new object();
         /// <summary>
@@ -117,13 +118,19 @@
         /// only in-process tunnels, never the helper-process ones.
         /// </summary>
         Dictionary<int, ISSHTunnel> tunnels = new Dictionary<int, ISSHTunnel>();
+        /// <summary>
+        /// Helper processes that reported a connected tunnel, keyed by remote-control task ID. An
+        /// entry stays until its process exits or a newer helper of the same task replaces it.
+        /// </summary>
+        Dictionary<int, System.Diagnostics.Process> helperProcesses = new Dictionary<int, System.Diagnostics.Process>();
 
 
         /// <summary>
         /// Returns true only when the helper process reports a connected tunnel; a failed start or
-        /// an exception gives false.
-        /// </summary>
-        private bool LaunchConnectionProcess(string fullArgumentsFilePath)
+        /// an exception gives false. A connected helper is recorded under the task ID; one that
+        /// started but did not report a connection in time is stopped again.
+        /// </summary>
+        private bool LaunchConnectionProcess(int remoteControlTaskID, string fullArgumentsFilePath)
         {
             try
             {
@@ -165,7 +172,7 @@
 
                 // Returns true at the first output line containing "Tunnel Connected"; if the
                 // helper closes its output first, or no such line arrives in time, the result is
-                // false. The helper is left running after this returns.
+                // false. Only a helper that connected is left running after this returns.
                 ManualResetEvent outputDone = new ManualResetEvent(false);
                 bool sawConnected = false;
                 testProcess.OutputDataReceived += (sender, args) =>
@@ -188,6 +195,18 @@
                 if (outputDone.WaitOne(TUNNEL_CONNECT_TIMEOUT_MILLISECONDS))
                 {
                     connected = sawConnected;
+                }
+
+                if (connected)
+                {
+                    TrackHelperProcess(remoteControlTaskID, testProcess);
+                }
+                else
+                {
+                    // A late or stuck helper must not stay behind, or it could still connect after
+                    // the caller has been told that the attempt failed.
+                    KillHelperProcess(remoteControlTaskID, testProcess);
+                    testProcess.Dispose();
                 }
 
                 return connected;
@@ -297,7 +316,7 @@
                     // this loop.
                     do
                     {
-                        launchSuccessful = LaunchConnectionProcess(inputFilePath);
+                        launchSuccessful = LaunchConnectionProcess(remoteControlTaskID, inputFilePath);
 
                         if (!launchSuccessful)
                         {
@@ -369,26 +388,40 @@
         }
 
         /// <summary>
-        /// A missing task ID surfaces as KeyNotFoundException from the indexer and is logged as
-        /// normal. The entry is not removed here; removal is left to OnTunnelDisconnected.
+        /// Stops the helper process and closes the in-process tunnel of the task, whichever exists.
+        /// A task ID with neither is logged as normal. Entries are not removed here; removal is
+        /// left to OnHelperProcessExited and OnTunnelDisconnected.
         /// </summary>
         public void Disconnect(int remoteExecutionTaskID)
         {
             try
             {
                 logger.Warn("Disconnect - begin");
+                bool found = false;
                 lock (tunnelsLock)
                 {
-                    ISSHTunnel tunnel = tunnels[remoteExecutionTaskID];
-                    if (tunnel != null)
-                    {
-                        tunnel.Disconnect();
-                    }
-                }
-            }
-            catch (KeyNotFoundException)
-            {
-                this.logger.InfoFormat("No tunnel exists for RemoteExecutionTaskID {0} (this is normal).", remoteExecutionTaskID);
+                    System.Diagnostics.Process helperProcess;
+                    if (helperProcesses.TryGetValue(remoteExecutionTaskID, out helperProcess))
+                    {
+                        found = true;
+                        KillHelperProcess(remoteExecutionTaskID, helperProcess);
+                    }
+
+                    ISSHTunnel tunnel;
+                    if (tunnels.TryGetValue(remoteExecutionTaskID, out tunnel))
+                    {
+                        found = true;
+                        if (tunnel != null)
+                        {
+                            tunnel.Disconnect();
+                        }
+                    }
+                }
+
+                if (!found)
+                {
+                    this.logger.InfoFormat("No tunnel exists for RemoteExecutionTaskID {0} (this is normal).", remoteExecutionTaskID);
+                }
             }
             catch (Exception e)
             {
@@ -454,8 +487,68 @@
         }
 
         /// <summary>
-        /// True while at least one in-process tunnel is tracked; helper-process connections are not
-        /// counted.
+        /// Records a connected helper under its task ID. The entry is added before exit events are
+        /// switched on, so a helper that is already gone still raises Exited and is dropped again.
+        /// </summary>
+        private void TrackHelperProcess(int remoteControlTaskID, System.Diagnostics.Process helperProcess)
+        {
+            logger.Info("TrackHelperProcess - begin");
+            try
+            {
+                lock (tunnelsLock)
+                {
+                    helperProcesses[remoteControlTaskID] = helperProcess;
+                    helperProcess.Exited += (sender, args) => OnHelperProcessExited(remoteControlTaskID, helperProcess);
+                    helperProcess.EnableRaisingEvents = true;
+                }
+            }
+            finally
+            {
+                logger.Info("TrackHelperProcess - end");
+            }
+        }
+
+        /// <summary>
+        /// Drops the entry of a helper that has ended, for whatever reason. An entry that already
+        /// belongs to a newer helper of the same task is left alone.
+        /// </summary>
+        private void OnHelperProcessExited(int remoteControlTaskID, System.Diagnostics.Process helperProcess)
+        {
+            logger.InfoFormat("Helper process for task {0} has exited.", remoteControlTaskID);
+            lock (tunnelsLock)
+            {
+                System.Diagnostics.Process trackedProcess;
+                if (helperProcesses.TryGetValue(remoteControlTaskID, out trackedProcess)
+                    && object.ReferenceEquals(trackedProcess, helperProcess))
+                {
+                    helperProcesses.Remove(remoteControlTaskID);
+                }
+            }
+            helperProcess.Dispose();
+        }
+
+        /// <summary>
+        /// Asks the system to end the helper and does not wait for it. HasExited is not checked
+        /// first, because it can raise Exited on this thread while tunnelsLock is held.
+        /// </summary>
+        private void KillHelperProcess(int remoteControlTaskID, System.Diagnostics.Process helperProcess)
+        {
+            try
+            {
+                helperProcess.Kill();
+            }
+            catch (InvalidOperationException)
+            {
+                // The helper has already exited, which is the wanted state.
+            }
+            catch (System.ComponentModel.Win32Exception e)
+            {
+                logger.Warn(string.Format("Could not stop the helper process for task {0}.", remoteControlTaskID), e);
+            }
+        }
+
+        /// <summary>
+        /// True while at least one in-process tunnel or connected helper process is tracked.
         /// </summary>
         public bool ConnectionsInProgress
         {
@@ -463,7 +556,7 @@
             {
                 lock (tunnelsLock)
                 {
-                    return (tunnels.Count > 0);
+                    return (tunnels.Count > 0 || helperProcesses.Count > 0);
                 }
             }
         }
